When a result is read back from an RF application and the read fails, the error says too little to act on. An unknown reference is always blamed on DataOut, even when DataListOut or DataOutDBL was called, and neither the application nor the references it does have are mentioned. If the reference exists but holds another kind of data, the caller gets a bare cast error without the reference name. All three read functions should report who failed, on which application, and what was there instead. Exception types and successful reads must stay as they are.

The three read functions share one pattern: check that m_HashTable contains the reference, cast the entry to the wanted type, and otherwise throw a CalException. The text of that exception is the same in all three, "DataOut function does not know " plus the reference. For DataListOut and DataOutDBL that is simply wrong about which function was called, and anyone searching for the failing call from a log starts in the wrong place.

The message also leaves out the two facts that usually settle the matter. The class is a base for several applications, NxN being one, so the concrete type matters, and the message does not give it. Nor does it say which references the table does hold, so a misspelled name looks the same as an application that never offers that value.

The second gap is the cast. Once ContainsKey succeeds, the entry is cast directly, and a FloatComplexVector read through DataOutDBL, or a double read through DataOut, ends in the runtime's InvalidCastException. That text knows nothing of the reference or the application. The table stores plain objects, so the compiler cannot help, and entries of different kinds probably live side by side in it, since one function reads vectors and another reads doubles from the same table.

I put the wording in two private helpers. UnknownReference builds the CalException, and each call site still does the throwing, which keeps the if/else shape intact and lets the compiler see that every path ends. CheckDataType runs just before the cast and throws only when the entry does not fit. Folding lookup, check and cast into one generic fetch would be shorter at the call sites, but it would rewrite three working bodies for the sake of message text. Writing to a trace listener is another option; I prefer the exception, because these paths already fail with one and the information then travels with the failure.

Exception types are the part callers can depend on, so they do not move. An unknown reference remains a CalException and a mismatched entry remains an InvalidCastException, now with a useful message. Turning the mismatch into a CalException would look tidier, but a handler that distinguishes the two today would start behaving differently. What does change is the text: DataOut keeps its opening words and gains a suffix, while the other two now begin with their own name. Code that compares the whole message would notice; I consider that unlikely, but it is worth a search.

Take an NxN whose table holds only S11 and S21, both FloatComplexVector. DataOutDBL("LOSS") now gives "DataOut function does not know LOSS"; with the new lines it gives "DataOutDBL function does not know LOSS (NxN knows [S11, S21])". DataOutDBL("S11") now gives the runtime's cast text; afterwards it gives "DataOutDBL function cannot return S11 of NxN as Double, it holds FloatComplexVector". DataOut("S11") returns the same vector object before and after, since the check only looks at the entry.

A few edges need care. A Hashtable has no useful order, so I sort the names ordinally; otherwise the same mistake could print differently from one time to the next. An empty table prints as an empty pair of brackets, which is clear enough. An entry that is present but null skips the check, so DataOut still returns null for it and DataOutDBL still fails on the unboxing as it does now. IsInstanceOfType agrees with the casts here: a boxed int is not a double for either of them, and a class derived from the vector type would pass both.

A test should use a small application with a known table and pin, for each of the three functions, that an unknown reference throws CalException whose message contains the called function's name, the application type and the sorted references. A second group should read an entry of the wrong kind and expect InvalidCastException naming the reference and the held type. One case with a null entry read through DataOut, and one plain successful read per function, guard the behaviour that must not shift.

@@ -258,6 +258,41 @@
 
 
 		/// <summary>
+		/// Builds the exception for a reference which is not in the hashtable
+		/// </summary>
+		/// <param name="function">Name of the called function</param>
+		/// <param name="dataReference">Hashtable reference</param>
+		/// <returns>Exception naming the application and its known references</returns>
+		private CalException UnknownReference(string function, string dataReference)
+		{
+			string[] known = new string[m_HashTable.Count];
+			int ik = 0;
+			foreach (object key in m_HashTable.Keys)
+			{
+				known[ik++] = key.ToString();
+			}
+			Array.Sort(known, StringComparer.Ordinal);
+			return new CalException(function + " function does not know " + dataReference
+				+ " (" + GetType().Name + " knows [" + string.Join(", ", known) + "])");
+		}
+
+		/// <summary>
+		/// Reports a hashtable entry which does not hold the expected type of data
+		/// </summary>
+		/// <param name="function">Name of the called function</param>
+		/// <param name="dataReference">Hashtable reference</param>
+		/// <param name="expected">Type the function returns the data from</param>
+		private void CheckDataType(string function, string dataReference, System.Type expected)
+		{
+			object data = m_HashTable[dataReference];
+			if (data != null && !expected.IsInstanceOfType(data))
+			{
+				throw new InvalidCastException(function + " function cannot return " + dataReference + " of " + GetType().Name
+					+ " as " + expected.Name + ", it holds " + data.GetType().Name);
+			}
+		}
+
+		/// <summary>
 		/// Data out - FloatComplex Vector
 		/// </summary>
 		/// <param name="dataReference">Hashtable</param>
@@ -266,11 +301,12 @@
 		{
 			if (m_HashTable.ContainsKey(dataReference))
 			{
+				CheckDataType("DataOut", dataReference, typeof(FloatComplexVector));
 				return (CenterSpace.NMath.Core.FloatComplexVector)m_HashTable[dataReference];
 			}
 			else
 			{
-				throw new CalException("DataOut function does not know " + dataReference);
+				throw UnknownReference("DataOut", dataReference);
 			}
 		}
 
@@ -283,6 +319,7 @@
         {
             if (m_HashTable.ContainsKey(dataReference))
             {
+                CheckDataType("DataListOut", dataReference, typeof(FloatComplexVector));
                 FloatComplexVector dv = (CenterSpace.NMath.Core.FloatComplexVector)m_HashTable[dataReference];
                 System.Collections.Generic.List<FloatComplex> ll = new System.Collections.Generic.List<FloatComplex>(dv.Length);
                 foreach (FloatComplex fc in dv)
@@ -293,7 +330,7 @@
             }
             else
             {
-                throw new CalException("DataOut function does not know " + dataReference);
+                throw UnknownReference("DataListOut", dataReference);
             }
         }
 
@@ -306,11 +343,12 @@
 		{
 			if (m_HashTable.ContainsKey(dataReference))
 			{
+				CheckDataType("DataOutDBL", dataReference, typeof(double));
 				return (double)m_HashTable[dataReference];
 			}
 			else
 			{
-				throw new CalException("DataOut function does not know " + dataReference);
+				throw UnknownReference("DataOutDBL", dataReference);
 			}
 		}
 
